The global net amount after the exceptional allowance is meant to equal the global net gain minus that allowance, unless a partial deficit transfer applies. Today the class only states this in comments, so a declaration holding three amounts that do not add up looks no different from a sound one.

Callers should be able to ask how far the declared amount is from the expected one, for the ordinary and the PS amounts separately, and whether both agree. Subscribers should be told when that answer may have changed. Validation and the XML output must stay as they are.

The class carries two groups of three related amounts: a global net gain, an exceptional allowance on it, and the net after that allowance, once plainly and once with the PS suffix. The comments in the two "after allowance" getters spell out the arithmetic that links them, and both admit that no code applies it. The six setters concerned each store a string and announce their own name, nothing more.

The consequence is easy to show. Suppose PlusValueNetteImposableGlobale is "50000", AbattementExceptionnelSurPlusValueNetteImposableGlobale is "8000" and NetteImposableApresAbattementExceptionnelGlobal is "45000". Under the rule in the comment the last amount should be 42000. With the present code all three are stored, three change events go out, and the object offers no way to learn that 3000 is unaccounted for. A caller who cares has to parse three strings and redo the subtraction.

The tempting answer is to reject the inconsistent value in the setter or through the validation rules. I don't want that, because the same comment names a legitimate exception: a partial deficit transfer. The three amounts alone do not say whether such a transfer took place, so a hard failure would block valid declarations. It would also change the outcome of validation for forms that pass today. What I can offer honestly is a measurement, leaving the judgement to whoever knows about the transfer.

So I expose the difference itself: declared amount minus expected amount, as a nullable decimal, in EcartNetteImposableGlobal and EcartNetteImposableGlobalPS. Zero means the figures agree, a positive value means too much was declared, a negative one too little. In the example above the first property gives 3000, and with "42000" it gives 0. A signed figure is more useful than a bare yes or no, since it can be compared directly with the deficit that was transferred.

A single question is still worth having, so ApresAbattementCoherent is true when neither group shows a non-zero difference. I treat an unmeasurable group as not contradicting anything: a form with no PS figures should not look faulty merely for that reason. A caller who needs to tell "agrees" from "cannot be checked" reads the two differences, where null marks the second case.

Missing values need a decision. If the net gain or the amount after allowance is empty, there is nothing to compare and the result is null. An empty allowance is different: no exceptional allowance is the ordinary situation, so it counts as zero. With a net of "50000", an allowance of "" and a final amount of "50000" the difference is therefore 0. Returning null there would switch the check off for what are probably most declarations.

Parsing should be strict and independent of the machine's regional settings. I read each amount with only a leading sign permitted and the invariant culture, so "-500" and "+500" are read, while "500,50" or text with spaces is not. An unreadable amount makes the difference null instead of silently becoming zero, which would invent a discrepancy. Complaining about the format remains the job of the validation rules, and the new properties never report on it.

Signs are handled by plain arithmetic. If the net is "5000" and the allowance "8000", the expected amount is -3000, and a declared "0" gives a difference of 3000. I don't clamp the expected amount at zero, because the comment states a subtraction and no floor. Inventing one would hide the very cases in which a deficit is involved.

The amounts change one at a time, so whoever displays the difference must hear about it. Each of the six setters announces its own property first, as now, then the difference for its group and ApresAbattementCoherent. Keeping this inside the existing inequality test means that assigning the same string still raises nothing. The PS setters announce only the PS difference, so the two groups stay as separate as they are today, apart from the shared overall answer.

I raise these events without first checking whether the difference really moved. Comparing before and after would mean computing it twice per assignment, and a handler of the first event could alter another amount in between, which makes the earlier figure stale anyway. The values are computed on reading, so a superfluous event costs one more read and can never deliver an outdated result.

Intermediate states are visible, and that is acceptable. The business code sets the ordinary net, the allowance and the final amount to "0" in separate statements. Starting from 50000, 8000 and 42000, and assuming that order, the difference passes through 50000, then 42000, then 0. Each figure is right for the amounts held at that moment. A screen should display it, not act on every step.

The extra events are the one thing existing callers can notice. The business code has a handler named PlusValueTotaleOnPropertyChanged, which probably selects on the property name and would ignore the unknown names, but that has to be checked. Equally, the base class ComparableType may inspect public properties by reflection. The new ones derive entirely from amounts already on the object, so equality should probably not shift, though any code that tries to write to every property would need a look.

The stored form must not move. The new properties have no setter, so the XML serializer would pass over them in any case, and I still mark them XmlIgnore to make the intent plain. I hold no extra field for the differences either, so nothing has to be kept in step with the strings or carried along when the object is serialized. The two comments saying that nothing ties the amounts together need rewording, while staying clear that nothing is enforced.

A test should pin the arithmetic for both groups: 50000, 8000 and 42000 give 0, and 30000, 5000 and 26000 on the PS side give 1000 and turn ApresAbattementCoherent false. It should cover an empty allowance, an empty net, an unreadable amount and a negative net. It should also record event names, checking that the amount's own name arrives first, that the PS setters do not announce the ordinary difference, and that reassigning an identical string stays silent. Finally, serializing an object with a discrepancy should yield no element for any of the three new properties.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using ZalsaRen.Common;
 using ZalsaRen.Common.Validation;
@@ -206,6 +207,7 @@
                 {
                     _plusValueNetteImposableGlobale = value;
                     NotifyPropertyChanged("PlusValueNetteImposableGlobale");
+                    NotifyEcartChanged("EcartNetteImposableGlobal");
                 }
             }
         }
@@ -228,6 +230,7 @@
                 {
                     _abattementExceptionnelSurPlusValueNetteImposableGlobale = value;
                     NotifyPropertyChanged("AbattementExceptionnelSurPlusValueNetteImposableGlobale");
+                    NotifyEcartChanged("EcartNetteImposableGlobal");
                 }
             }
         }
@@ -244,9 +247,9 @@
         [Libelle("NetteImposableApresAbattementExceptionnelGlobal")]
         public string NetteImposableApresAbattementExceptionnelGlobal
         {
-            // No code in this class ties this value to the two amounts above. Under the remark's
-            // rule, a global net of 50000 with an exceptional allowance of 8000 gives 42000,
-            // unless a partial deficit transfer applies.
+            // Nothing here rejects a value that breaks the remark's rule, because a partial deficit
+            // transfer may explain it. EcartNetteImposableGlobal measures the difference: a global
+            // net of 50000 with an exceptional allowance of 8000 and 42000 here gives 0.
             get { return _netteImposableApresAbattementExceptionnelGlobal; }
             set
             {
@@ -254,6 +257,7 @@
                 {
                     _netteImposableApresAbattementExceptionnelGlobal = value;
                     NotifyPropertyChanged("NetteImposableApresAbattementExceptionnelGlobal");
+                    NotifyEcartChanged("EcartNetteImposableGlobal");
                 }
             }
         }
@@ -326,6 +330,7 @@
                 {
                     _plusValueNetteImposableGlobalePS = value;
                     NotifyPropertyChanged("PlusValueNetteImposableGlobalePS");
+                    NotifyEcartChanged("EcartNetteImposableGlobalPS");
                 }
             }
         }
@@ -346,6 +351,7 @@
                 {
                     _abattementExceptionnelSurPlusValueNetteImposableGlobalePS = value;
                     NotifyPropertyChanged("AbattementExceptionnelSurPlusValueNetteImposableGlobalePS");
+                    NotifyEcartChanged("EcartNetteImposableGlobalPS");
                 }
             }
         }
@@ -363,8 +369,9 @@
         public string NetteImposableApresAbattementExceptionnelGlobalPS
         {
             // The remark's rule is the same as for
-            // NetteImposableApresAbattementExceptionnelGlobal, applied to the PS amounts. For
-            // example, 30000 minus an allowance of 5000 gives 25000, and nothing here enforces it.
+            // NetteImposableApresAbattementExceptionnelGlobal, applied to the PS amounts. Nothing
+            // here enforces it, but EcartNetteImposableGlobalPS measures the difference: 30000
+            // minus an allowance of 5000 with 25000 here gives 0.
             get { return _netteImposableApresAbattementExceptionnelGlobalPS; }
             set
             {
@@ -372,6 +379,7 @@
                 {
                     _netteImposableApresAbattementExceptionnelGlobalPS = value;
                     NotifyPropertyChanged("NetteImposableApresAbattementExceptionnelGlobalPS");
+                    NotifyEcartChanged("EcartNetteImposableGlobalPS");
                 }
             }
         }
@@ -397,6 +405,102 @@
                 }
             }
         }
+        #endregion
+
+        #region Contrôle du montant net après abattement exceptionnel
+
+        /// <summary>
+        /// Obtient l'écart entre le montant net déclaré après l'abattement exceptionnel et le montant attendu,
+        /// soit la plus-value nette imposable globale diminuée du montant de l'abattement exceptionnel
+        /// </summary>
+        /// <remarks>
+        /// Zéro si les montants concordent, null si un montant nécessaire est vide ou illisible.
+        /// Un écart non nul peut être légitime en cas de transfert partiel de déficit par ligne 90X.
+        /// </remarks>
+        [XmlIgnore]
+        [Libelle("EcartNetteImposableGlobal")]
+        public decimal? EcartNetteImposableGlobal
+        {
+            // Computed on each read and never stored, so it always reflects the current amounts.
+            get
+            {
+                return CalculerEcart(
+                    _plusValueNetteImposableGlobale,
+                    _abattementExceptionnelSurPlusValueNetteImposableGlobale,
+                    _netteImposableApresAbattementExceptionnelGlobal);
+            }
+        }
+
+        /// <summary>
+        /// Obtient l'écart entre le montant net déclaré après l'abattement exceptionnel et le montant attendu, pour les montants PS
+        /// </summary>
+        /// <remarks>
+        /// Mêmes conventions que pour EcartNetteImposableGlobal.
+        /// </remarks>
+        [XmlIgnore]
+        [Libelle("EcartNetteImposableGlobalPS")]
+        public decimal? EcartNetteImposableGlobalPS
+        {
+            get
+            {
+                return CalculerEcart(
+                    _plusValueNetteImposableGlobalePS,
+                    _abattementExceptionnelSurPlusValueNetteImposableGlobalePS,
+                    _netteImposableApresAbattementExceptionnelGlobalPS);
+            }
+        }
+
+        /// <summary>
+        /// Indique qu'aucun écart n'est constaté, ni sur les montants globaux ni sur les montants PS
+        /// </summary>
+        [XmlIgnore]
+        [Libelle("ApresAbattementCoherent")]
+        public bool ApresAbattementCoherent
+        {
+            // A difference that cannot be computed contradicts nothing, so null counts as zero.
+            get
+            {
+                return EcartNetteImposableGlobal.GetValueOrDefault() == 0m
+                    && EcartNetteImposableGlobalPS.GetValueOrDefault() == 0m;
+            }
+        }
+
+        /// <summary>
+        /// Calcule le montant déclaré moins le montant attendu
+        /// </summary>
+        private static decimal? CalculerEcart(string netteImposable, string abattement, string apresAbattement)
+        {
+            decimal? montantNet = LireMontant(netteImposable);
+            decimal? montantApres = LireMontant(apresAbattement);
+            // Having no exceptional allowance is the ordinary case, so an empty one is worth zero.
+            decimal? montantAbattement = string.IsNullOrEmpty(abattement) ? 0m : LireMontant(abattement);
+
+            // Any null operand makes the whole result null.
+            return montantApres - (montantNet - montantAbattement);
+        }
+
+        /// <summary>
+        /// Lit un montant entier, signe possible ; null si le texte est vide ou illisible
+        /// </summary>
+        private static decimal? LireMontant(string montant)
+        {
+            decimal valeur;
+            if (decimal.TryParse(montant, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out valeur))
+            {
+                return valeur;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Signale que l'écart indiqué, et donc la cohérence d'ensemble, a pu changer
+        /// </summary>
+        private void NotifyEcartChanged(string ecartPropertyName)
+        {
+            NotifyPropertyChanged(ecartPropertyName);
+            NotifyPropertyChanged("ApresAbattementCoherent");
+        }
+
         #endregion
 
         #region INotifyPropertyChanged (NotifyPropertyChanged)
